The index searches in MagicMath (smallest and largest value, closest value, smallest and largest coordinate) always consider every entry. A caller who wants the nearest or lowest entry among only some of them, say skipping a target that is already taken, has to build a reduced list and translate the resulting index back.

Let callers optionally say, per index, which entries may be chosen, in all six searches, with the returned index still referring to the full list. If a restriction is given and nothing can be chosen, return -1. Calls without a restriction must keep their current results.

The six searches share one shape: walk a list, remember the index of the best entry so far, return it. GetMinIndex and GetMaxIndex do it for floats, the two GetIndexOfClosestValue methods for a nearest int or float, and GetMinCoordinateIndex and GetMaxCoordinateIndex for one axis of a list of Vector3. None of them offers a way to leave an entry out. Every element that beats the current best wins, whatever the caller knows about it.

That matters because these methods return an index and not a value. An index is mostly useful for reaching into something else that runs in step with the list, such as a list of transforms whose positions or distances were collected first. In that setting it is natural to want the nearest one that is still usable, and the knowledge of what is usable lives in the other list, outside the numbers themselves.

Today the caller has two workarounds, and both are awkward. Copying the accepted values to a shorter list means the returned index refers to the copy, so a second list of original positions is needed to map it back. Overwriting unwanted entries with an extreme number keeps the positions, but it damages the data and is not even reliable. With valueToCompare 5 and a single entry masked as int.MaxValue, the absolute difference is 2147483642, which is still below the starting _smallestDiff of int.MaxValue, so the masked entry wins.

So I want an optional filter on each search. The question is what it should receive. A filter on the value looks tempting, but two entries can hold the same number while only one of them is allowed, and the value says nothing about which object it came from. The index does, and it is also what the method returns, so caller and search speak of the same thing. A Predicate<int> called isEligible fits, and System is already imported.

I make it a trailing parameter that defaults to null, rather than adding six overloads. The bodies are short, and separate overloads would either duplicate them or forward to them for no gain. An ordinary call written today compiles unchanged and passes null. The one use that would stop compiling is converting one of these methods to a delegate with the old parameter list; that is probably not done anywhere, but a search for it is worthwhile before finishing.

The condition becomes the existing comparison followed by a check that the filter is absent or accepts the index. I put the comparison first so that the filter only runs for an entry that would otherwise take the lead. The outcome is the same in either order as long as the filter merely answers a question, and the cheaper test shields the delegate call. It does mean the filter is not promised a call for every index, so the comment on GetMinIndex should say so.

For GetMinIndex the example in its comment is a good one to follow. On [4,1,1] the present lines give 1, because the strict comparison keeps the first of two equal values. With a filter that rejects index 1, the new lines let 4 lead at index 0, refuse index 1, and then accept index 2 because 1 is still below 4. The result is 2, a position in the original list. Without a filter the answer remains 1.

The part that needs thought is the empty result. GetMinIndex and GetMaxIndex start from -1, so a filter that refuses everything already yields -1 there. The closest-value and coordinate searches start from 0 and return that for an empty list. If they did the same when every entry is refused, the caller would receive index 0, an entry the filter has just turned down, with no way of telling it from a real answer.

I therefore start _index at -1 in those four methods when a filter is supplied, and at 0 when it is not. Changing the unfiltered start to -1 as well would be more uniform, but a caller that indexes straight into a list or tests for 0 could depend on the present value, and nobody asks for that to move. Tying the new result to the new argument means only code that opts in can see it. For 5 against [1,4,6], the present lines give 1; rejecting index 1 gives 2, since 6 also differs by 1; rejecting all three gives -1.

The coordinate searches need slightly more than a condition. Each has a switch with three loops that differ only in reading x, y or z, so the filter would have to be written six times there, and forgetting one axis would be easy to miss. I prefer to put the axis choice in a small private GetCoordinate and leave one loop per search. Then the filter appears once in each method and all three axes behave alike by construction.

That reshaping must not disturb results. The comparison stays strict, so ties still keep the earlier index, and the starting bounds stay float.MaxValue and float.MinValue. A Coordinate outside the three names matches no case today and leaves _index at 0. GetCoordinate returns float.NaN for it, and since no ordering comparison with NaN is true, the loop never updates and 0 still comes back. The sole difference I can find is a null list combined with such an undefined axis, which would now fail on Count as it already does for every real axis; I accept that.

The Coordinate enum itself stays as it is. MagicAnimation switches on its members and the big bug attack states pass Coordinate.z to ChangeCoordinateTo, so it is shared beyond these searches and there is no reason to touch it. GetCoordinate stays private as well, because it exists only to serve the two loops and I do not want to widen the public surface for it.

One limit carries over from the existing bounds. An entry whose difference is infinite or NaN never beats float.MaxValue in the float closest search, so if it is the only accepted entry, the filtered call answers -1. That seems right to me: there is no meaningful nearest entry in that case. It does mean -1 stands for nothing having been chosen, which is slightly wider than nothing having been accepted, and the comments should be worded that way.

Tests should pin both halves. Without a filter, [4,1,1] gives 1 from GetMinIndex, 5 against [1,4,6] gives 1, and empty lists give 0 from the closest-value and coordinate searches. With a filter, each of the six should skip a rejected winner and return the original position of the runner-up, and each should give -1 when everything is rejected or the list is empty. The coordinate cases should run over x, y and z, for instance y on (0,3,0), (0,1,0), (0,2,0), where the minimum is index 1 and rejecting it gives 2. The comments on empty lists have to change too, because a plain statement that they return 0 would no longer hold once a filter is passed.

@@ -4,7 +4,8 @@
  * component-wise products, packing of 2D coordinates into half-precision pairs, and normally
  * distributed random values. The methods are independent and keep no state. They differ in what
  * they return on empty input: -1 for GetMinIndex and GetMaxIndex, but 0 for the closest-value and
- * coordinate searches.
+ * coordinate searches. Each of these searches also takes an optional filter on the index; when a
+ * filter is given and no entry can be chosen, all of them return -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,8 +82,10 @@
 
         /// <summary>
         /// Index of the first smallest value, or -1 for a null or empty list; [4,1,1] gives 1.
-        /// </summary>
-        public static int GetMinIndex(this List<float> listToCheck)
+        /// isEligible, when given, receives an index and tells whether that entry may be chosen;
+        /// rejecting index 1 above gives 2. It is only called for entries that would take the lead.
+        /// </summary>
+        public static int GetMinIndex(this List<float> listToCheck, Predicate<int> isEligible = null)
         {
             if (listToCheck == null || listToCheck.Count < 1)
                 return -1;
@@ -91,7 +94,7 @@
             float _minValue = float.MaxValue;
             for (int i = 0; i < listToCheck.Count; i++)
             {
-                if (listToCheck[i] < _minValue)
+                if (listToCheck[i] < _minValue && (isEligible == null || isEligible(i)))
                 {
                     _minIndex = i;
                     _minValue = listToCheck[i];
@@ -102,9 +105,10 @@
 
         /// <summary>
         /// Index of the first largest value, -1 when the list is null or empty; unlike GetMinIndex
-        /// this is not an extension method.
-        /// </summary>
-        public static int GetMaxIndex(List<float> listToCheck)
+        /// this is not an extension method. isEligible, when given, limits the search to the
+        /// indices it accepts, and -1 is returned when none can be chosen.
+        /// </summary>
+        public static int GetMaxIndex(List<float> listToCheck, Predicate<int> isEligible = null)
         {
             if (listToCheck == null || listToCheck.Count < 1)
                 return -1;
@@ -113,7 +117,7 @@
             float _maxValue = float.MinValue;
             for (int i = 0; i < listToCheck.Count; i++)
             {
-                if (listToCheck[i] > _maxValue)
+                if (listToCheck[i] > _maxValue && (isEligible == null || isEligible(i)))
                 {
                     _maxIndex = i;
                     _maxValue = listToCheck[i];
@@ -178,16 +182,18 @@
         /// <summary>
         /// Index of the first entry nearest valueToCompare by absolute difference, with ties
         /// keeping the earlier index; 5 against [1,4,6] gives 1 because 4 and 6 both differ by 1.
-        /// An empty list returns 0, which is not a valid index.
-        /// </summary>
-        public static int GetIndexOfClosestValue(int valueToCompare, List<int> list)
-        {
-            int _index = 0;
+        /// Without a filter an empty list returns 0, which is not a valid index. isEligible, when
+        /// given, limits the search to the indices it accepts, and -1 is returned when none can be
+        /// chosen; rejecting index 1 above gives 2.
+        /// </summary>
+        public static int GetIndexOfClosestValue(int valueToCompare, List<int> list, Predicate<int> isEligible = null)
+        {
+            int _index = isEligible == null ? 0 : -1;
             int _smallestDiff = int.MaxValue;
             for (int i = 0; i < list.Count; i++)
             {
                 int _diff = Mathf.Abs(valueToCompare - list[i]);
-                if (_diff < _smallestDiff)
+                if (_diff < _smallestDiff && (isEligible == null || isEligible(i)))
                 {
                     _index = i;
                     _smallestDiff = _diff;
@@ -197,16 +203,17 @@
         }
 
         /// <summary>
-        /// Float version of the nearest-value search, with the same tie and empty-list rules.
-        /// </summary>
-        public static int GetIndexOfClosestValue(float valueToCompare, List<float> list)
-        {
-            int _index = 0;
+        /// Float version of the nearest-value search, with the same tie, filter and empty-list
+        /// rules.
+        /// </summary>
+        public static int GetIndexOfClosestValue(float valueToCompare, List<float> list, Predicate<int> isEligible = null)
+        {
+            int _index = isEligible == null ? 0 : -1;
             float _smallestDiff = float.MaxValue;
             for (int i = 0; i < list.Count; i++)
             {
                 float _diff = Mathf.Abs(valueToCompare - list[i]);
-                if (_diff < _smallestDiff)
+                if (_diff < _smallestDiff && (isEligible == null || isEligible(i)))
                 {
                     _index = i;
                     _smallestDiff = _diff;
@@ -216,93 +223,66 @@
         }
 
         /// <summary>
+        /// Component of value on the chosen axis. A value outside the enum gives NaN, which never
+        /// wins a comparison in the searches below.
+        /// </summary>
+        private static float GetCoordinate(Coordinate coordinate, Vector3 value)
+        {
+            switch (coordinate)
+            {
+                case Coordinate.x:
+                    return value.x;
+                case Coordinate.y:
+                    return value.y;
+                case Coordinate.z:
+                    return value.z;
+                default:
+                    return float.NaN;
+            }
+        }
+
+        /// <summary>
         /// Index of the first vector whose selected component is smallest. Only the chosen axis is
-        /// compared, and an empty list returns 0.
-        /// </summary>
-        public static int GetMinCoordinateIndex(Coordinate coordinate, List<Vector3> values)
-        {
-            int _index = 0;
+        /// compared, and an empty list returns 0 when no filter is given. isEligible, when given,
+        /// limits the search to the indices it accepts, and -1 is returned when none can be chosen.
+        /// </summary>
+        public static int GetMinCoordinateIndex(Coordinate coordinate, List<Vector3> values, Predicate<int> isEligible = null)
+        {
+            int _index = isEligible == null ? 0 : -1;
 
             float _minValue = float.MaxValue;
 
-            switch (coordinate)
-            {
-                case Coordinate.x:
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        if (values[i].x < _minValue)
-                        {
-                            _index = i;
-                            _minValue = values[i].x;
-                        }
-                    }
-                    break;
-                case Coordinate.y:
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        if (values[i].y < _minValue)
-                        {
-                            _index = i;
-                            _minValue = values[i].y;
-                        }
-                    }
-                    break;
-                case Coordinate.z:
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        if (values[i].z < _minValue)
-                        {
-                            _index = i;
-                            _minValue = values[i].z;
-                        }
-                    }
-                    break;
+            for (int i = 0; i < values.Count; i++)
+            {
+                float _value = GetCoordinate(coordinate, values[i]);
+                if (_value < _minValue && (isEligible == null || isEligible(i)))
+                {
+                    _index = i;
+                    _minValue = _value;
+                }
             }
 
             return _index;
         }
 
         /// <summary>
-        /// Same search for the largest component, starting from float.MinValue.
-        /// </summary>
-        public static int GetMaxCoordinateIndex(Coordinate coordinate, List<Vector3> values)
-        {
-            int _index = 0;
+        /// Same search for the largest component, starting from float.MinValue, with the same
+        /// filter and empty-list rules.
+        /// </summary>
+        public static int GetMaxCoordinateIndex(Coordinate coordinate, List<Vector3> values, Predicate<int> isEligible = null)
+        {
+            int _index = isEligible == null ? 0 : -1;
 
             float _maxValue = float.MinValue;
 
-            switch (coordinate)
-            {
-                case Coordinate.x:
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        if (values[i].x > _maxValue)
-                        {
-                            _index = i;
-                            _maxValue = values[i].x;
-                        }
-                    }
-                    break;
-                case Coordinate.y:
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        if (values[i].y > _maxValue)
-                        {
-                            _index = i;
-                            _maxValue = values[i].y;
-                        }
-                    }
-                    break;
-                case Coordinate.z:
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        if (values[i].z > _maxValue)
-                        {
-                            _index = i;
-                            _maxValue = values[i].z;
-                        }
-                    }
-                    break;
+            for (int i = 0; i < values.Count; i++)
+            {
+                float _value = GetCoordinate(coordinate, values[i]);
+                if (_value > _maxValue && (isEligible == null || isEligible(i)))
+                {
+                    _index = i;
+                    _maxValue = _value;
+                }
             }
 
             return _index;
